Reading a connection's qualified web address or its display name builds the text from scratch every time, although the values behind it are normally set once and then stay put. Remote service calls read the address again and again, so each call pays for trimming and joining that gives the same result as before. Repeated reads of an unchanged connection should cost no new strings. Both texts must stay exactly as they are today, must follow any change to the connection's properties at once, and the serialized form of a connection must not change.

QualifiedUrl and DisplayName look like plain properties, but both do work on each read. When ExtendWebServiceUrl is set, QualifiedUrl trims trailing slashes from Url, trims leading slashes from the path and joins the two with a single slash. DisplayName, for a TPWDB20 connection, calls QualifiedUrl and then wraps the result in parentheses behind DbAlias. Nothing is remembered between two reads, so the second read repeats everything the first one did.

This matters because of who reads the address. The remote services set their web service's Url from connection.QualifiedUrl, so the getter sits on the path of remote calls. Next to a network round trip the cost is small, and I don't want to oversell it. Still, it is pure garbage: short-lived strings with the same content, produced for a connection whose address hardly ever moves after it has been set up. DisplayName is read by dialogs and application helpers, less often, but it pays for the address as well as its own concatenation.

A concrete case: Url is "web/", ExtendWebServiceUrl is "/TellaLin" and DbAlias is "Sales". Today a read of QualifiedUrl creates "web", then "TellaLin", then "web/TellaLin". A read of DisplayName creates those three again plus "Sales (web/TellaLin)". Ten reads of DisplayName create forty strings, of which one is of interest.

The obvious remedy is to build the texts in the setters of Url, ExtendWebServiceUrl and DbAlias. I decide against it because the class is marked Serializable. A setter that does extra work needs a hand-written field behind it, and the field names are part of what a field-based serializer writes. Turning automatic properties into explicit ones would rename those fields and could make previously stored connections unreadable. I can't tell from here whether connections are really stored that way, so the safe course is to leave every property declaration as it is.

Instead the getters check what they have. Each keeps the last composed text together with the two values it was made of, and compares those with the current property values before using it. If both match, the kept text is returned; otherwise it is composed again and replaces the old one. There is no invalidation to forget: a getter can't return a stale text, because the inputs themselves decide. The fields that hold the kept texts are marked NonSerialized, so they stay out of the stored form, and a deserialized connection starts with both empty and composes on first use.

The comparison has to be cheap or nothing is gained. String equality returns at once when both sides are the same instance, which is the normal case here, since the properties keep handing out the reference they were given. If someone assigns an equal string in another instance, the characters are compared and the kept text is still valid. Equality also tells null from an empty string, so a change from one to the other merely composes once more. The check allocates nothing in any of these cases.

With the same example under the new getters, the first read of QualifiedUrl creates the same three strings and one small holder object. Each later read makes two comparisons and returns the same "web/TellaLin" instance. The first read of DisplayName adds "Sales (web/TellaLin)" and its own holder, and from then on it creates nothing either. If Url then becomes "other", the next read of QualifiedUrl sees that "web/" no longer matches and gives "other/TellaLin". DisplayName compares against that new address, misses as well, and gives "Sales (other/TellaLin)".

The simple branches stay simple. When the path is null or empty, QualifiedUrl hands back Url itself, null included, with no holder involved, because there is nothing to compose. When the database type is not TPWDB20, DisplayName returns ConnectionString directly. A null Url with a path still counts as an empty string, so "/TellaLin" on its own comes out as "/TellaLin", and a null alias still yields a text that begins with the space before the parenthesis.

Threads need a thought, since the getters now write to the object. A connection may well be shared between a background watcher and the user interface; I infer that rather than know it. If the inputs and the text sat in three separate fields, one thread could see the inputs of one address next to the text of another. So they go together into one small object whose fields are readonly, and each getter reads the reference once into a local and works with that. Two threads that miss at the same moment both compose an equally correct text and the last one is kept, so no lock is needed.

Each getter also reads its input properties once into locals. That keeps the comparison, the composition and the remembered values in agreement even if a setter runs in between. The present QualifiedUrl reads ExtendWebServiceUrl twice, once for the empty test and once for the join, so this closes a small gap on the way without altering any result for a connection that is not being changed.

One holder type serves both properties, as each text depends on exactly two strings: address and path for one, alias and qualified address for the other. A dictionary or a general cache would be far too much for a single remembered value per property. The holder can be private and nested, because nobody outside has a use for it. What it costs is two references per connection and at most two small objects, which are released along with the connection.

Tests should pin down the results first: slashes on both sides, on one side and on neither, a null Url with a path, and an empty path. Then they should read a text, change Url, ExtendWebServiceUrl and DbAlias in turn, and expect the new text after each change. Two reads without a change should return the same instance, which proves the saving without any timing. Finally, a serialization round trip taken after both texts have been read should give equal texts, and the serialized fields should be the same as before.

@@ -54,9 +54,25 @@
 	/// <summary>
 	/// A connection to a local database file or to a database behind the web server.
 	/// </summary>
+	/// <remarks>
+	/// The serialized form consists of the fields behind the automatic properties. The composed texts are
+	/// kept outside of it, so a deserialized connection composes them again on first use.
+	/// </remarks>
 	[Serializable]
 	public class TellaLinConnection : ITellaLinConnection
 	{
+		#region Composed texts
+
+		/// <summary>The last display name of a web database, with the alias and address it is made of.</summary>
+		[NonSerialized]
+		private ComposedText composedName;
+
+		/// <summary>The last qualified address, with the server address and path it is made of.</summary>
+		[NonSerialized]
+		private ComposedText composedUrl;
+
+		#endregion
+
 		#region ITellaLinConnection Members
 
 		/// <summary>True when neither a connection string nor a web address is set.</summary>
@@ -79,9 +95,18 @@
 		{
 			get
 			{
-				return this.TpDatabaseType == TpDatabaseType.TPWDB20
-					? this.DbAlias + " (" + this.QualifiedUrl + ")"
-					: this.ConnectionString;
+				if (this.TpDatabaseType != TpDatabaseType.TPWDB20)
+					return this.ConnectionString;
+
+				string alias = this.DbAlias;
+				string address = this.QualifiedUrl;
+				ComposedText name = this.composedName;
+				if (name == null || !name.IsComposedOf(alias, address))
+				{
+					name = new ComposedText(alias, address, alias + " (" + address + ")");
+					this.composedName = name;
+				}
+				return name.Text;
 			}
 		}
 
@@ -108,9 +133,18 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this.ExtendWebServiceUrl))
-					return this.Url;
-				return (this.Url ?? string.Empty).TrimEnd('/') + "/" + this.ExtendWebServiceUrl.TrimStart('/');
+				string url = this.Url;
+				string path = this.ExtendWebServiceUrl;
+				if (string.IsNullOrEmpty(path))
+					return url;
+
+				ComposedText address = this.composedUrl;
+				if (address == null || !address.IsComposedOf(url, path))
+				{
+					address = new ComposedText(url, path, (url ?? string.Empty).TrimEnd('/') + "/" + path.TrimStart('/'));
+					this.composedUrl = address;
+				}
+				return address.Text;
 			}
 		}
 
@@ -121,5 +155,39 @@
 		public double DatabaseVersion { get; set; }
 
 		#endregion
+
+		#region ComposedText
+
+		/// <summary>
+		/// A text together with the two values it was composed of. It never changes once created, so threads
+		/// that share a connection can read it without a lock.
+		/// </summary>
+		private sealed class ComposedText
+		{
+			private readonly string first;
+			private readonly string second;
+			private readonly string text;
+
+			public ComposedText(string first, string second, string text)
+			{
+				this.first = first;
+				this.second = second;
+				this.text = text;
+			}
+
+			/// <summary>The composed text.</summary>
+			public string Text
+			{
+				get { return this.text; }
+			}
+
+			/// <summary>True when the text was composed of exactly these values.</summary>
+			public bool IsComposedOf(string first, string second)
+			{
+				return this.first == first && this.second == second;
+			}
+		}
+
+		#endregion
 	}
 }
